Every crafting material on the floor is worth exactly one unit. A chest or reward that should give three herbs has to scatter three separate objects, and the player has to walk to each. Let a material be created as a pile of several units of one type. Collecting it should hand over all units at once, in the shop and in an adventure, with lost entries and the herb total counted per unit. Its price should cover the whole pile, and bigger piles should look somewhat larger, up to a limit. Amounts below one count as one. Materials created by type alone must behave as today.

A material object carries only its type today. The quantity is fixed at the moment of collecting: OnCollect passes the literal 1 to increasePickedMaterial in an adventure and the literal 1 to increaseMaterial in the shop. The class summary says the same thing in words, that collecting adds one. So the object has no way to stand for more than a single unit, and anything that wants to give several must create several objects.

The natural home for the quantity is the object itself, next to type, because both facts are needed at the same two moments: when the player picks the thing up and when its price is asked for. I call the field pileAmount rather than just amount. The class inherits from CollectableObject, and other collectables probably have amounts of their own, so a more specific name keeps clear of a clash. It starts at 1, and that matters: MaterialListDialog fetches the component from an object and sets its type directly, without going through getInstance. Such an object has to remain a single unit, and a field initializer gives it that.

For creation I want a second form of getInstance that takes the amount, with the present one-argument form calling it with 1. GameScene and OpenableObject both call the one-argument form, so they keep compiling and get the same single unit. Having the caller create an object and then set the field would also work for the count, but the drawing scale would then be forgotten easily, since it is settled during creation. Passing the amount in keeps the count and the look together.

An amount below one makes no sense for something lying on the floor. With zero, the player would collect it, hear the sound and receive nothing; with a negative number the material counts would be asked to go down. I raise such values to 1 when the object is created. That is gentler than returning null, which getInstance uses for a prefab that fails to load, and which callers would have to handle as a different situation.

The adventure branch has a subtlety in the herb total. increaseTotalCollectedHerbs is called without an argument, once per herb object, and today an object is a unit, so the total counts units. If I only replaced the literal 1 in increasePickedMaterial, a pile of three herbs would add three to the picked materials but one to the total, and the two numbers would drift apart. Calling the counter once per unit keeps its meaning without asking for anything new from GameData.

The shop branch needs the same care with the lost list. At present one call to GameData.instance.removeLostMaterial goes with one unit gained, so an entry in that list is worth one material. A pile of three must therefore take out three entries; otherwise two would stay behind and could probably be picked up again later. The call on gameScene is different: it receives this, the object, and there is only one object however many units it holds, so it stays a single call. What GameData does when fewer matching entries exist than the pile has units still has to be checked before anyone places large piles in the shop.

evalPrice on the instance returns the price of one unit of the type. For a pile that would be misleading, because the method answers for the object, so it should multiply by the number of units. The static evalPriceByType must stay a per-unit price: MaterialProduct already multiplies it by its own amount, and changing it there would count the quantity twice.

The player should also be able to tell a pile from a lone piece before walking over to it. A label would need text handling that this class does not have, so I scale the object instead: a tenth more for each unit after the first, capped at one and a half times the normal size so that a huge pile does not cover the floor. I multiply the scale the clone already has instead of assigning a fixed one, so whatever the prefab defines is respected. The pickup area probably grows along with it, which is harmless for something meant to be collected.

Take a tier two herb meant as three units in an adventure. Today the one object gives a single picked material and raises the herb total once. As a pile of three it gives three, raises the total three times, and is drawn at 1.2 times its size. A tier three ore is priced at 30 now; a pile of four is worth 120. A pile of six reaches the 1.5 limit, and one of twenty looks the same. For a single unit the factor is exactly 1 and the price is multiplied by 1, so nothing moves.

A test should pin the single case first: creating by type alone gives one unit, the usual price and an unchanged scale. Then a herb pile of three collected in an adventure should raise both the picked count and the herb total by three, and a shop pile of two with two matching lost entries should leave neither entry behind while adding two materials. Creating with 0 or -5 should give a single unit. The two summaries that describe collecting also need to speak of piles, since they would otherwise be wrong.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A crafting material lying in the shop or an adventure; collecting it adds one to the player's
-/// materials (shop) or to the materials picked in this run (adventure). The static part describes
-/// the material types.
+/// A pile of one crafting material lying in the shop or an adventure, a single unit unless created
+/// with a larger amount; collecting it adds all its units to the player's materials (shop) or to
+/// the materials picked in this run (adventure). The static part describes the material types.
 /// </summary>
 public class ItemMaterial : CollectableObject
 {
@@ -74,9 +74,26 @@
 	public const int SPECIAL_TYPES = 28;
 	public const int SPECIAL_PRICE = 100;
 
+	// a pile is drawn larger by this share for each extra unit, up to the maximum scale
+	public const float PILE_SCALE_STEP = 0.1f;
+	public const float PILE_SCALE_MAX = 1.5f;
+
 	public ItemMaterial.Type type;
 
+	/// <summary>
+	/// Units in this pile, all handed over at once when it is collected.
+	/// </summary>
+	public int pileAmount = 1;
+
 	public static ItemMaterial getInstance(ItemMaterial.Type aType)
+	{
+		return getInstance(aType, 1);
+	}
+
+	/// <summary>
+	/// Creates a pile of aAmount units; anything below one counts as one.
+	/// </summary>
+	public static ItemMaterial getInstance(ItemMaterial.Type aType, int aAmount)
 	{
 		GameObject prefab = Resources.Load("Prefabs/ItemMaterial", typeof(GameObject)) as GameObject;
 		if (prefab != null)
@@ -84,6 +101,8 @@
 			GameObject clone = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 			ItemMaterial obj = clone.GetComponent<ItemMaterial>();
 			obj.type = aType;
+			obj.pileAmount = Mathf.Max(1, aAmount);
+			clone.transform.localScale *= getPileScale(obj.pileAmount);
 
 			Sprite sp = ItemMaterial.getSpriteByType(aType);
 			if (sp != null)
@@ -96,6 +115,14 @@
 		Utils.logWarning("cannot load prefab");
 
 		return null;
+	}
+
+	/// <summary>
+	/// Drawing scale of a pile: 1 for a single unit, a little more for each further unit.
+	/// </summary>
+	private static float getPileScale(int aAmount)
+	{
+		return Mathf.Min(PILE_SCALE_MAX, 1f + PILE_SCALE_STEP * (aAmount - 1));
 	}
 
 	public static ItemMaterial.Kind getKindByType(ItemMaterial.Type aType)
@@ -214,31 +241,40 @@
 		return 10 * getTier(aType);
 	}
 
+	/// <summary>
+	/// Gold value of the whole pile.
+	/// </summary>
 	public int evalPrice()
 	{
-		return ItemMaterial.evalPriceByType(this.type);
-	}
-
-	/// <summary>
-	/// In the shop the material leaves the lost list and joins the player's materials; in an
-	/// adventure it counts toward the materials picked in this run.
+		return ItemMaterial.evalPriceByType(this.type) * pileAmount;
+	}
+
+	/// <summary>
+	/// In the shop the pile leaves the lost list, one entry per unit, and joins the player's
+	/// materials; in an adventure every unit counts toward the materials picked in this run.
 	/// </summary>
 	protected override void OnCollect()
 	{
 		if (adventureScene != null)
 		{
-			GameData.instance.increasePickedMaterial(type, 1);
+			GameData.instance.increasePickedMaterial(type, pileAmount);
 			if (isHerb(type))
 			{
-				GameData.instance.increaseTotalCollectedHerbs();
+				for (int i = 0; i < pileAmount; i++)
+				{
+					GameData.instance.increaseTotalCollectedHerbs();
+				}
 			}
 			adventureScene.showPlayerInfo(true);
 		}
 		else if (gameScene != null)
 		{
-			GameData.instance.removeLostMaterial(type);
+			for (int i = 0; i < pileAmount; i++)
+			{
+				GameData.instance.removeLostMaterial(type);
+			}
 			gameScene.removeLostMaterial(this);
-			GameData.instance.increaseMaterial(type, 1);
+			GameData.instance.increaseMaterial(type, pileAmount);
 			gameScene.showPlayerInfo(true);
 		}
 		SoundManager.playPickUp();
